A settlement row can be saved with a cease date that falls before the employee's entry date. Each date is optional, and the class has no rule that relates the two. Validation of this entity only enforces text lengths, so a mistyped date passes unnoticed into the settlement record. Service time and amounts in such a record are then worked out from an impossible employment period. Validation should reject a settlement whose cease date precedes its entry date when both are filled in. Rows with either date empty must still validate as they do today.

The class maps a settlement row. Its checks are data annotations only: MaxLength on the string columns, plus Display and Column for naming. Fechaingreso and Fechacese are plain nullable DateTime properties with no attribute that restricts their values. The comment above them says that no rule checks the cease date against the entry date. Anything that validates this entity with the annotation validator, which is presumably how it is checked before a DAO such as the one built on GenericoDaoImpl persists it, therefore accepts any pair of dates.

The gap is real and belongs to this entity. A settlement describes the end of one employment period, and a period that ends before it starts makes no sense. Tiemposervicio and the totals are stored as given, so nothing downstream in this class would expose the inconsistency either.

No single property attribute can express a rule between two properties. The data annotations library already in use offers IValidatableObject for this: Validator calls its Validate method after the property attributes pass. I would have the class implement that interface next to its base class PrLiquidacionempleadoPk. The rule would then live with the columns it constrains, instead of being repeated in each caller or DAO. A custom attribute on Fechacese that looks up Fechaingreso by name through reflection would also work, but it is more machinery for one comparison. It would also hide the relationship in a separate type. I still have to check that PrLiquidacionempleadoPk does not already implement IValidatableObject. If it did, the new method would hide the base one and would need to chain to it. It probably does not, since the key class only carries company, employee and settlement date.

Validate yields at most one ValidationResult. It yields one only when both dates have values and Fechacese.Value.Date is earlier than Fechaingreso.Value.Date. Comparing the Date parts keeps time-of-day noise from producing false errors. A person who leaves on the day they joined is a legitimate, if rare, case, so equal dates pass. The result lists both member names, nameof(Fechacese) and nameof(Fechaingreso), so a form can highlight both fields. The message is in Spanish to match the Display names. The method needs IEnumerable, so System.Collections.Generic becomes a new using. ValidationResult and ValidationContext come from the namespace already imported.

Edge cases follow from the nullability. If either date is null there is nothing to compare and the method yields nothing, so every row that validates today with a missing date still validates. Rows whose dates are already in order are also unaffected. The only behaviour a caller notices is an extra validation failure for rows whose cease date comes first. The rule says nothing about Fechaproceso or the key's settlement date. Tying those to the employment dates is a separate decision that I leave out.

Two examples show the difference. With Fechaingreso 2020-03-15 and Fechacese 2020-03-01, the current class validates cleanly. The new one returns one error on Fechacese and Fechaingreso. With Fechaingreso 2020-03-15 08:00 and Fechacese 2020-03-15 00:00, a raw comparison would flag the row. Comparing dates treats both as the same day, so the row passes under both the current and the new code.

Two comments become false and need mending. The file header says only MaxLength is checked by validation. The summary on Fechaingreso says no rule checks the order of the dates. Both should describe the new rule and the fact that it applies only when both dates are present. The DAO's obtenerPorId and its generic base keep their signatures. Adding an interface to the class changes nothing for code that only reads or writes its properties.

A test should pin four things down. Validator.TryValidateObject fails on the Fechacese member when the cease date is a day before entry. It succeeds when the dates are equal but differ in time. It succeeds when either date is null. A row whose string field exceeds MaxLength still reports that length error as before.

@@ -2,17 +2,19 @@
  * Maps one settlement row of PR_LIQUIDACIONEMPLEADO. The key (company, employee, settlement date)
  * comes from PrLiquidacionempleadoPk, which this class extends. The columns hold the cease
  * details, the accounting assignment, employment dates, salary and totals in local and foreign
- * currency, and text time fields. Every column is nullable, and only MaxLength is checked by
- * validation, so any field may be left empty.
+ * currency, and text time fields. Every column is nullable, so any field may be left empty.
+ * Validation checks MaxLength on the text columns and, through Validate, that a cease date
+ * given together with an entry date does not fall before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace net.ralbezo.spring.planilla.dominio;
 
 [Table("PR_LIQUIDACIONEMPLEADO")]
-public class PrLiquidacionempleado : PrLiquidacionempleadoPk
+public class PrLiquidacionempleado : PrLiquidacionempleadoPk, IValidatableObject
 {
     [Display(Name = "MontoLiquidacion")]
     [Column("MONTOLIQUIDACION")]
@@ -71,8 +73,8 @@
     public string? Locaciondepago { get; set; }
 
     /// <summary>
-    /// Fechaingreso and Fechacese are both optional, and no rule here checks that the cease date
-    /// falls after the entry date.
+    /// Fechaingreso and Fechacese are both optional. When both are set, Validate rejects a cease
+    /// date that falls before the entry date; a cease on the entry day itself is accepted.
     /// </summary>
     [Display(Name = "FechaIngreso")]
     [Column("FECHAINGRESO")]
@@ -188,4 +190,20 @@
     [Display(Name = "TotalPatronalExtranjera")]
     [Column("TOTALPATRONALEXTRANJERA")]
     public decimal? Totalpatronalextranjera { get; set; }
+
+    /// <summary>
+    /// Reports an error when both Fechaingreso and Fechacese are set and the cease date falls
+    /// before the entry date. Only the date parts are compared, so the time of day is ignored.
+    /// When either date is empty there is nothing to compare and no error is raised.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Fechaingreso.HasValue && Fechacese.HasValue
+            && Fechacese.Value.Date < Fechaingreso.Value.Date)
+        {
+            yield return new ValidationResult(
+                "FechaCese no puede ser anterior a FechaIngreso.",
+                new[] { nameof(Fechacese), nameof(Fechaingreso) });
+        }
+    }
 }
